The shop entry code spells out the same display steps in several places. The sold-out look (dimmed card, "@SoldOut" price text, sold-out button background and colour, skins destroyed) is written out in full in Start, OnEnable and the sold-out routine. Its price-and-button part appears again in the price update. The sprite and tooltip choice by remaining count is duplicated between the full re-initialisation and the post-purchase refresh.

Each of these should live in one place, so a tweak to a sold-out or remaining-count visual cannot drift between call sites. Behaviour must stay exactly as it is.

ShopItemInfo shows several visual states, and several of them are derived from MaximumStackCount minus ActualBoughtCount. When that difference is zero on a non-skill item, Start and OnEnable each run an inline block. The block sets the CanvasGroup alpha to 0.5 and writes LocaManager.TranslateText("@SoldOut") into every PriceTexts entry. It also gives the BuyButton image ItemSoldOutButtonBackground and ItemSoldOutButtonColor, and destroys the object if isSkin is set. UpdateSoldOut, which BuyAnimation calls while the card is edge-on, repeats that block line for line. Its own doc comment even says it is the "Same sold-out look as Start and OnEnable".

The sold-out branch of UpdatePriceTexts holds a fourth copy of the middle part: the price texts plus the two button assignments, without the alpha and without the destroy. So the rule "a sold-out price label reads @SoldOut and the button turns to its sold-out sprite and colour" is stated four times.

The second duplication is at the end of Init and the end of UpdateStackCount. Both read the remaining count. With useMultipleUnlockGraphics they put ImageSprites[remaining] on Images[0]. When MultipleHardToolTipIndex is non-zero and remaining is above zero, they find the TooltipManager and overwrite HardToolTips[MultipleHardToolTipIndex] with MultipleToolTopEntries[remaining - 1]. The two copies are identical except that Init carries an explanatory comment and UpdateStackCount does not.

The cause is just copy and paste. Nothing forces these copies to stay in step, and they are already subtly uneven: only one of the tooltip copies is documented, and the sold-out price block exists in a full and a partial form. If someone later changes the sold-out colour handling or the tooltip indexing in one spot, the others silently keep the old behaviour. A card could then look different depending on whether it sold out on load, on enable, mid-animation or via a price refresh.

My plan is to pull the shared price-and-button part into one small private method that writes the sold-out text into every label and sets the button sprite and colour. UpdatePriceTexts's else branch then calls only that. UpdateSoldOut keeps its three distinct duties in order: set the alpha, call the shared helper, and destroy the object if it is a skin. Start and OnEnable call UpdateSoldOut inside their existing condition instead of repeating its body. For the sprite and tooltip choice, a second private method computes the remaining count itself and does the two conditional writes. Init and UpdateStackCount both end their display work with a call to it.

Two alternatives suggest themselves, and I am rejecting both. One is to fold the sold-out check into Init, since Init already runs from both Start and OnEnable. That would change ordering. Start runs LoadSaveValues and the sold-out look before Init, and OnEnable runs it before Init with whatever counts are cached. Moving it inside Init would also run it on every neighbour re-initialisation after a purchase, including for skins, where a destroy is involved. The other alternative is to let the price branch call UpdateSoldOut outright. That would add the alpha change and the skin destroy to every sold-out price refresh. For skins UpdatePriceTexts is skipped by Init and UpdateStackCount but called directly from Start, so a destroy could appear on a path that never had one. Splitting out only the common middle keeps every path doing exactly what it does now.

Order of effects matters in a few places, and I checked each. In Start the original comment explains that Destroy is deferred to the end of the frame, so Init still runs on the object. That stays true because UpdateSoldOut calls the same Destroy. I keep the comment, reworded to point at UpdateSoldOut. In UpdateSoldOut the alpha is still set before the texts and button, and the destroy still comes last. In UpdatePriceTexts the -1 check still follows the if/else, so "COMMING SOON" still overrides whatever the sold-out helper wrote.

For the remaining-count method, Init used a local remaining that nothing else in Init read after that point. The call at the same position therefore computes the same value, from the same ActualBoughtCount just reloaded by LoadSaveValues. UpdateStackCount keeps its own local remaining because it needs it earlier for the BuyAnimation check and the "x" count text. The new method recomputes the identical value from the same fields, which have not changed in between. In Init the call still comes right before UpdateUnlockState, so the "Runs last" comment stays accurate.

Here is an example. Take an item with MaximumStackCount 3, ActualBoughtCount 1 and useMultipleUnlockGraphics on, and MultipleHardToolTipIndex 2. Today Init computes remaining 2, sets Images[0].sprite to ImageSprites[2] and writes MultipleToolTopEntries[1] into HardToolTips[2]. After a purchase, UpdateStackCount sees remaining 1 and writes ImageSprites[1] and MultipleToolTopEntries[0]. With the shared method, both calls produce exactly those values. When the last unit is bought, remaining is 0, so ImageSprites[0] is used and the tooltip is left alone under both versions.

A second example is a maxed non-skill, non-skin item, MaximumStackCount 1 and ActualBoughtCount 1, entering Start. Today the inline block sets alpha 0.5, writes the translated "@SoldOut" into each price text and swaps the button sprite and colour. Init then rewrites the prices, and UpdatePriceTexts's else branch writes the sold-out text and button again. After the refactor, UpdateSoldOut produces the same alpha and, through the helper, the same texts and button. The else branch goes through that same helper. The end state is identical and nothing is destroyed. For a skin, the only extra step is the same deferred Destroy as before.

Nothing visible to other classes changes. The new methods are private, and UpdateSoldOut keeps its name and signature. BuyItem, the public entry point that the menu wires to the buy button, is untouched. The fields that menu setup assigns, including PriceTexts, BuyButton, ItemSoldOutButtonBackground, ItemSoldOutButtonColor, MultipleToolTopEntries and ImageSprites, are read the same way.

I update UpdateSoldOut's doc comment because "Same sold-out look as Start and OnEnable" would become misleading once those methods simply call it. The new wording says it is shared by Start, OnEnable and BuyAnimation, and notes what it adds beyond the price helper. The tooltip example comment moves with the code into the new method so it stays next to the indexing it explains.

A test should pin down that a maxed non-skill item ends Start with alpha 0.5, every price label reading the translated sold-out text, and the button showing ItemSoldOutButtonBackground tinted ItemSoldOutButtonColor. It should also check that a maxed skin is scheduled for destruction while a maxed skill is not dimmed. A test for Init and a purchase with MultipleHardToolTipIndex set should check that the selected sprite and the HardToolTips entry match remaining, and that nothing is written at remaining 0.

@@ -132,19 +132,9 @@
 		this.LoadSaveValues();
 		if (this.MaximumStackCount - this.ActualBoughtCount == 0 && !this.isSkill)
 		{
-			base.gameObject.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.5f;
-			for (int i = 0; i < this.PriceTexts.Length; i++)
-			{
-				this.PriceTexts[i].text = LocaManager.TranslateText("@SoldOut");
-			}
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().sprite = this.ItemSoldOutButtonBackground;
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().color = this.ItemSoldOutButtonColor;
-			if (this.isSkin)
-			{
-				// Destroy is deferred to the end of the frame, so Init below still runs on this
-				// object.
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+			// UpdateSoldOut destroys skins at the end of the frame, so Init below still runs on
+			// this object.
+			this.UpdateSoldOut();
 		}
 		this.Init();
 		if (this.isSkin)
@@ -163,17 +153,7 @@
 	{
 		if (this.MaximumStackCount - this.ActualBoughtCount == 0 && !this.isSkill)
 		{
-			base.gameObject.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.5f;
-			for (int i = 0; i < this.PriceTexts.Length; i++)
-			{
-				this.PriceTexts[i].text = LocaManager.TranslateText("@SoldOut");
-			}
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().sprite = this.ItemSoldOutButtonBackground;
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().color = this.ItemSoldOutButtonColor;
-			if (this.isSkin)
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
+			this.UpdateSoldOut();
 		}
 		this.Init();
 	}
@@ -283,17 +263,7 @@
 				this.CountTexts[k].text = "x" + (this.MaximumStackCount - this.ActualBoughtCount);
 			}
 		}
-		int remaining = this.MaximumStackCount - this.ActualBoughtCount;
-		if (this.useMultipleUnlockGraphics)
-		{
-			this.Images[0].sprite = this.ImageSprites[remaining];
-		}
-		// Example: remaining 2 writes MultipleToolTopEntries[1]; nothing is written once the item
-		// is maxed.
-		if (this.MultipleHardToolTipIndex != 0 && remaining > 0)
-		{
-			UnityEngine.Object.FindObjectOfType<TooltipManager>().HardToolTips[this.MultipleHardToolTipIndex] = this.MultipleToolTopEntries[remaining - 1];
-		}
+		this.UpdateRemainingGraphics();
 		// Runs last because it needs CurrentLevel loaded above.
 		this.UpdateUnlockState();
 	}
@@ -442,10 +412,22 @@
 				}
 			}
 		}
+		this.UpdateRemainingGraphics();
+	}
+
+	/// <summary>
+	/// Picks the Images[0] sprite by remaining count and writes the matching tooltip entry; shared
+	/// by Init and UpdateStackCount.
+	/// </summary>
+	private void UpdateRemainingGraphics()
+	{
+		int remaining = this.MaximumStackCount - this.ActualBoughtCount;
 		if (this.useMultipleUnlockGraphics)
 		{
 			this.Images[0].sprite = this.ImageSprites[remaining];
 		}
+		// Example: remaining 2 writes MultipleToolTopEntries[1]; nothing is written once the item
+		// is maxed.
 		if (this.MultipleHardToolTipIndex != 0 && remaining > 0)
 		{
 			UnityEngine.Object.FindObjectOfType<TooltipManager>().HardToolTips[this.MultipleHardToolTipIndex] = this.MultipleToolTopEntries[remaining - 1];
@@ -487,12 +469,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < this.PriceTexts.Length; i++)
-			{
-				this.PriceTexts[i].text = LocaManager.TranslateText("@SoldOut");
-			}
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().sprite = this.ItemSoldOutButtonBackground;
-			this.BuyButton.GetComponent<UnityEngine.UI.Image>().color = this.ItemSoldOutButtonColor;
+			this.ShowSoldOutPrice();
 		}
 		// Checked after the branches above, so the -1 label replaces whatever they wrote.
 		if (this.Price == -1)
@@ -506,17 +483,27 @@
 	}
 
 	/// <summary>
-	/// Same sold-out look as Start and OnEnable; BuyAnimation calls it while the card is edge-on.
-	/// </summary>
-	private void UpdateSoldOut()
-	{
-		base.gameObject.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.5f;
+	/// Writes the sold-out text into every price label and gives the buy button its sold-out
+	/// background and colour.
+	/// </summary>
+	private void ShowSoldOutPrice()
+	{
 		for (int i = 0; i < this.PriceTexts.Length; i++)
 		{
 			this.PriceTexts[i].text = LocaManager.TranslateText("@SoldOut");
 		}
 		this.BuyButton.GetComponent<UnityEngine.UI.Image>().sprite = this.ItemSoldOutButtonBackground;
 		this.BuyButton.GetComponent<UnityEngine.UI.Image>().color = this.ItemSoldOutButtonColor;
+	}
+
+	/// <summary>
+	/// Sold-out look shared by Start, OnEnable and BuyAnimation, which calls it while the card is
+	/// edge-on; beyond ShowSoldOutPrice it dims the entry and destroys skins.
+	/// </summary>
+	private void UpdateSoldOut()
+	{
+		base.gameObject.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.5f;
+		this.ShowSoldOutPrice();
 		if (this.isSkin)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
